The child layout of the HMV harmonic class is written out twice, once for edition 2.0 and once for every other edition. The two lists differ only in q, t and units, yet the shared attributes and the extension availability flags are repeated in full. Anyone adding or moving an attribute has to do it twice, and a slip in one copy goes unnoticed. We want each attribute's place in the layout stated once, with the edition difference easy to spot. The children, their order and their availability must stay exactly as they are today for every edition.

I start from what InitNodes does today. It clears Nodes, switches on Edition, and has one branch for edition2_0 and a default branch for everything else. Each branch sets IsUnAvailable on CdcNamespace, cdcName and dataNs and then adds its children one at a time. The edition2_0 branch adds sixteen children and the default branch adds thirteen.

Comparing the two branches, the only real difference is three attributes: Quality, TimeStamp and units. The first two open the edition 2.0 list, and the third sits between evalTm and smpRate. Everything else appears in both branches in the same relative order, and the three flag assignments are identical. So thirteen Add calls and three assignments exist twice to express a difference of three entries.

That is the weakness I want to remove. Nothing is wrong with the result today, but the shape invites drift. If someone adds a new configuration attribute to the edition 2.0 branch and forgets the default one, the code compiles and the attribute is simply missing from Nodes for other editions. Since some attributes are left out of that branch on purpose, a reader cannot tell an accidental omission from a deliberate one without a comment spelling it out.

The attributes already fall into natural groups by functional constraint. In the constructor, q, t and har are MX, numHar and its neighbours are CF, the two description texts are DC, and the name and namespace attributes are EX. Both lists in InitNodes follow that grouping without breaking it: measured first, then configuration, then description, then extension. That means I can list each group in its own small method and call the four in sequence without disturbing any position.

With that structure, the edition difference shrinks to two conditions. AddMeasuredNodes puts Quality and TimeStamp in front of Harmonics when the edition is 2.0, and AddConfigurationNodes puts units between evalTm and smpRate under the same test. Every other Add call is unconditional and appears once, so a new attribute reaches all editions unless someone writes a condition around it.

I considered a data-driven table instead, a list of entries pairing a node with the editions it belongs to. It would have to be built from the property values, and these properties are settable, so a table filled in the constructor could go stale if one of them is replaced later. The present code reads each property at the moment it rebuilds, and plain Add calls keep that. A table would also need a common element type for all these attributes, which is more machinery than three exceptions deserve.

Another option is to fill the full list and then remove q, t and units for the other editions. It is shorter, but it would put nodes into the collection and take them out again on each rebuild. If anything watches Nodes for changes, which is plausible for a view model, it would see children that never belong to that edition. Adding only what belongs avoids the question.

The edition test needs some care. The present switch reads Edition once per rebuild and then works through a single branch. If each group method read Edition for itself, a change halfway through could in principle produce a list with q and t but no units. I therefore compute the comparison once in InitNodes and pass the result to the two methods that need it. The comparison is against edition2_0 only, so any other value, including one introduced later, still gets the reduced list, just as the default branch gives it now.

To check this with values, take Edition equal to edition2_0. Today Nodes becomes Quality, TimeStamp, Harmonics, numHar, numCyc, evalTm, units, smpRate, and so on down to dataNs, sixteen in all, with units seventh and smpRate eighth. Under the new code the measured group gives the first three, the configuration group gives the next eight with units in the same seventh place, the description group gives two and the extension group gives three. That is again sixteen, in the same order.

For any other edition value, the default branch today starts with Harmonics and puts smpRate fifth, straight after evalTm, for thirteen children. The new code gets there by skipping both conditions: one measured node, seven configuration nodes, two description nodes and three extension nodes. The position of smpRate is still fifth and dataNs is still last.

The availability flags are the same in both branches, so they move to one method that runs after Nodes.Clear and before anything is added, which is when they are set now. With IsExCDC false and IsExData true, CdcNamespace and cdcName become unavailable and dataNs stays available, in either edition. The three nodes remain in Nodes whatever their flags say, because flagging and listing are separate steps today and stay separate.

Rebuilding has to remain repeatable. UpdateEditionCurrentNode goes straight to InitNodes, so switching from edition 2.0 to another edition must leave thirteen children and not a mixture. Nodes.Clear still comes first, so each call starts from an empty list. The constructor also still has to call Init last: an earlier call would reach the flags while CdcNamespace is null and fail there. I adjust that comment to mention the group methods, since they are now what reads the properties.

A few comments need to follow the code. The note at the top says one method holds the layout for every edition, which stops being accurate once InitNodes delegates to groups, so it should describe the groups. In the constructor I mark where each group begins and which method lists it, so that someone adding an attribute sees both halves of the job. None of the public members change name or signature, and the new methods are private, so callers should have nothing to adapt.

A test should pin the exact sequence of Nodes for edition 2.0 and for one other edition, comparing references against the properties and not merely counting. It should also switch the edition back and forth through UpdateEditionCurrentNode and check that no child is duplicated or left over, and cover the two extension flags independently. Those checks should hold equally for the present code and the new code, which is the point of this rewrite.

@@ -4,8 +4,10 @@
  * gets a functional constraint: MX for measured data, CF for configuration, DC for description
  * text and EX for extension names. Most CF attributes also set dchg. Attributes that InitNodes
  * leaves out still exist as properties; they are just not listed as children.
- * UpdateEditionCurrentNode and Init both rebuild the list through InitNodes, so one method holds
- * the layout for every edition.
+ * UpdateEditionCurrentNode and Init both rebuild the list through InitNodes, which lists the
+ * children in four groups: measured data, configuration, description and extension. Each attribute
+ * is added in exactly one place, in the method of its group; the attributes that only edition 2.0
+ * lists are added there under a condition.
  */
 using Es.Devices.Common.Protocols.Iec61850.Scl2007;
 
@@ -119,16 +121,21 @@
         /// <summary>
         /// The shorter constructors forward here, with mandatory and isExLN both false unless
         /// given. Every child is built with this object as its parent and with the short attribute
-        /// name it is listed under, such as q, t, har or rmsCyc.
+        /// name it is listed under, such as q, t, har or rmsCyc. The children are created in the
+        /// same four groups in which InitNodes lists them.
         /// </summary>
         public HarmonicMeasuredValue(ModelNode parentNode, string name, bool mandatory, bool isExLN)
             : base(parentNode, name, mandatory)
         {
             // The trailing true argument is passed only to q, t, har, numHar, numCyc, evalTm,
             // frequency and dataNs.
+
+            // Measured data, listed by AddMeasuredNodes.
             Quality = new DA_Quality(this, TypeFunctionalConstrain.MX, "q", true);
             TimeStamp = new DA_TimeStamp(this, TypeFunctionalConstrain.MX, "t", true);
             Harmonics = new ARRAY(this, TypeFunctionalConstrain.MX, "har", true);
+
+            // Configuration, listed by AddConfigurationNodes.
             numHar = new DA_INT16U(this, TypeFunctionalConstrain.CF, nameof(numHar), true) { dchg = true };
             numCyc = new DA_INT16U(this, TypeFunctionalConstrain.CF, nameof(numCyc), true) { dchg = true };
             evalTm = new DA_INT16U(this, TypeFunctionalConstrain.CF, nameof(evalTm), true) { dchg = true };
@@ -138,78 +145,41 @@
             frequency = new DA_FLOAT32(this, TypeFunctionalConstrain.CF, nameof(frequency), true) { dchg = true };
             hvRef = new DA_hvRef(this, TypeFunctionalConstrain.CF, nameof(hvRef)) { dchg = true };
             RmsCycles = new DA_INT16U(this, TypeFunctionalConstrain.CF, "rmsCyc") { dchg = true };
+
+            // Description text, listed by AddDescriptionNodes.
             Description = new DA_VISIBLE_STRING(this, TypeFunctionalConstrain.DC, "d");
             UnicodeDescription = new DA_UNICODE_STRING(this, TypeFunctionalConstrain.DC, "dU");
+
+            // Extension names, listed by AddExtensionNodes.
             CdcNamespace = new DA_VISIBLE_STRING(this, TypeFunctionalConstrain.EX, "cdcNs");
             cdcName = new DA_VISIBLE_STRING(this, TypeFunctionalConstrain.EX, nameof(cdcName));
             dataNs = new DA_VISIBLE_STRING(this, TypeFunctionalConstrain.EX, nameof(dataNs), true);
-            // Must stay the last statement: InitNodes reads every attribute property, so calling
-            // it earlier would meet unassigned (null) properties.
+
+            // Must stay the last statement: the group methods behind InitNodes read the attribute
+            // properties, so calling it earlier would meet unassigned (null) properties.
             Init();
         }
 
+        /// <summary>
+        /// Rebuilds the child list for the current Edition. Edition 2.0 lists 16 children; every
+        /// other edition lists 13, leaving out q, t and units.
+        /// </summary>
         public override void InitNodes()
         {
             // Clearing first makes the method safe to call again; without it, each rebuild would
             // append a second copy of every child.
             Nodes.Clear();
-            switch (Edition)
-            {
-                // Edition 2.0 lists 16 children, including q, t and units. The default branch
-                // lists 13, leaving out exactly those three.
-                case EditionEnum.edition2_0:
-                    {
-                        // The three extension attributes are always added to Nodes, and only their
-                        // IsUnAvailable flag changes. For example, with IsExCDC false and IsExData
-                        // true, cdcNs and cdcName are flagged unavailable while dataNs stays
-                        // available.
-                        CdcNamespace.IsUnAvailable = !IsExCDC;
-                        cdcName.IsUnAvailable = !IsExCDC;
-                        dataNs.IsUnAvailable = !IsExData;
-                        Nodes.Add(Quality);
-                        Nodes.Add(TimeStamp);
-                        Nodes.Add(Harmonics);
-                        Nodes.Add(numHar);
-                        Nodes.Add(numCyc);
-                        Nodes.Add(evalTm);
-                        Nodes.Add(units);
-                        Nodes.Add(smpRate);
-                        Nodes.Add(frequency);
-                        Nodes.Add(hvRef);
-                        Nodes.Add(RmsCycles);
-                        Nodes.Add(Description);
-                        Nodes.Add(UnicodeDescription);
-                        Nodes.Add(CdcNamespace);
-                        Nodes.Add(cdcName);
-                        Nodes.Add(dataNs);
-                    }
-                    break;
-
-                // Covers every edition other than 2.0, so a newly added edition value gets this
-                // reduced list until it is given its own case.
-                default:
-                    {
-                        CdcNamespace.IsUnAvailable = !IsExCDC;
-                        cdcName.IsUnAvailable = !IsExCDC;
-                        dataNs.IsUnAvailable = !IsExData;
-                        // The order of the Add calls sets the child order. Har comes first here
-                        // because q and t are not present.
-                        Nodes.Add(Harmonics);
-                        Nodes.Add(numHar);
-                        Nodes.Add(numCyc);
-                        Nodes.Add(evalTm);
-                        Nodes.Add(smpRate);
-                        Nodes.Add(frequency);
-                        Nodes.Add(hvRef);
-                        Nodes.Add(RmsCycles);
-                        Nodes.Add(Description);
-                        Nodes.Add(UnicodeDescription);
-                        Nodes.Add(CdcNamespace);
-                        Nodes.Add(cdcName);
-                        Nodes.Add(dataNs);
-                    }
-                    break;
-            }
+            UpdateExtensionAvailability();
+
+            // Read once, so that all groups of one rebuild follow the same edition. A newly added
+            // edition value gets the reduced list until it is handled here.
+            bool isEdition2 = Edition == EditionEnum.edition2_0;
+
+            // The order of these calls, and of the Add calls in each group, sets the child order.
+            AddMeasuredNodes(isEdition2);
+            AddConfigurationNodes(isEdition2);
+            AddDescriptionNodes();
+            AddExtensionNodes();
         }
 
         /// <summary>
@@ -229,5 +199,69 @@
         {
             InitNodes();
         }
+
+        /// <summary>
+        /// Flags the extension attributes by the current IsEx values. For example, with IsExCDC
+        /// false and IsExData true, cdcNs and cdcName are flagged unavailable while dataNs stays
+        /// available.
+        /// </summary>
+        private void UpdateExtensionAvailability()
+        {
+            CdcNamespace.IsUnAvailable = !IsExCDC;
+            cdcName.IsUnAvailable = !IsExCDC;
+            dataNs.IsUnAvailable = !IsExData;
+        }
+
+        /// <summary>
+        /// Lists the measured data (MX). Only edition 2.0 has q and t, so har comes first in the
+        /// other editions.
+        /// </summary>
+        private void AddMeasuredNodes(bool isEdition2)
+        {
+            if (isEdition2)
+            {
+                Nodes.Add(Quality);
+                Nodes.Add(TimeStamp);
+            }
+            Nodes.Add(Harmonics);
+        }
+
+        /// <summary>
+        /// Lists the configuration (CF). Only edition 2.0 has units, between evalTm and smpRate.
+        /// </summary>
+        private void AddConfigurationNodes(bool isEdition2)
+        {
+            Nodes.Add(numHar);
+            Nodes.Add(numCyc);
+            Nodes.Add(evalTm);
+            if (isEdition2)
+            {
+                Nodes.Add(units);
+            }
+            Nodes.Add(smpRate);
+            Nodes.Add(frequency);
+            Nodes.Add(hvRef);
+            Nodes.Add(RmsCycles);
+        }
+
+        /// <summary>
+        /// Lists the description text (DC), the same in every edition.
+        /// </summary>
+        private void AddDescriptionNodes()
+        {
+            Nodes.Add(Description);
+            Nodes.Add(UnicodeDescription);
+        }
+
+        /// <summary>
+        /// Lists the extension names (EX). They are always added, whatever their IsUnAvailable
+        /// flag says.
+        /// </summary>
+        private void AddExtensionNodes()
+        {
+            Nodes.Add(CdcNamespace);
+            Nodes.Add(cdcName);
+            Nodes.Add(dataNs);
+        }
     }
 }
